A localized text can have its own font size and line spacing in each language, but every size is fixed. Languages with long words need a size small enough for the worst string, so short strings in that language look needlessly small. Let each language optionally shrink text to fit its box, with that language's font size as the upper limit and an adjustable lower limit. Existing entries should be able to take this up without losing their tuned sizes. It must be opt-in: texts that manage their own fitting today must keep behaving exactly as they do.

When a text is localized, FontSizeLocalize_OnLocalizeEvent applies two things to Localize.CurrentLocalizeComponent: a line spacing and a font size. Both come from the entry for the current language, and each entry holds only language, fontSize and lineSpacing. So a language can be given a different size, but it is one size for whatever string arrives.

That is awkward for a component whose purpose is to cope with differences between languages. If a German label must go down to 9 to hold its longest string, a two-letter label with the same settings is also drawn at 9. Unity's Text already has an answer in best fit, which picks the largest size within a range that fits the rect. What is missing is a way to choose it per language, next to the values already chosen per language here.

Someone can tick best fit on the Text itself today, but that works against this component. The handler still writes fontSize, while the drawn size is chosen from the range on the Text, which nothing here touches. Take a Text with best fit on and a range of 10 to 40, and an entry with fontSize 14. The present code assigns 14 and the range stays 10 to 40, so the entry's size no longer caps what is drawn.

That case also shows the main risk. If I simply wrote a best fit flag on every localization, all entries already saved would probably load with the flag false, and every Text with best fit ticked by hand would lose it. So I want a switch on the component, controlBestFit, which is off by default. With it off, the handler does exactly the two assignments it does now, and the Text in the example keeps its range of 10 to 40.

With the switch on, the component owns the setting and must write it both ways. If one language uses best fit and the next does not, the same Text has to return to a fixed size, so resizeTextForBestFit is assigned from the entry even when that value is false. The fontSize assignment has already happened by then, so turning the flag off leaves the right fixed size in place. The range can stay untouched in that case, since it has no effect without best fit.

For the upper limit I considered a separate maximum in each entry, but it would duplicate fontSize and leave one of the two numbers meaningless whenever best fit is on. Using fontSize as the maximum keeps its meaning: it is the size the text has when there is room. Each entry then needs only a bestFit flag and a minFontSize.

The minimum needs care because entries saved before the field exists will probably come back with 0. Allowing text to shrink towards nothing is never what someone wants, so 0 or less means the component's own minFontSize, which I set to 6, below the default fontSize of 9. A minimum above the maximum would give an inverted range, so it is capped at the entry's fontSize.

Two examples with the switch and the entry's flag on make this concrete. An entry with fontSize 14 and minFontSize 0 gives a fixed 14 under the present lines; under the new ones it gives a range of 6 to 14. An entry with fontSize 12 and minFontSize 20 gives a fixed 12 today and a range of 12 to 12 afterwards, which is the same size in practice rather than an invalid range.

The defaults have to travel wherever fontSize and lineSpacing already do. The fallback entry built with an empty language must carry bestFit and minFontSize, otherwise a language without an entry would never shrink even when the component's default says it should. RefreshEntries must copy them too, so a freshly built set of entries agrees with the defaults shown on the component.

RefreshEntries is no good for adopting this on a component that is already tuned, because it rebuilds each entry from the defaults and throws away the sizes set per language. Ticking a box in every entry by hand is tedious and easy to get wrong. A second menu action, ApplyBestFitToEntries, copies only the two best fit values into the existing entries and leaves fontSize and lineSpacing alone. FontSizeEntry is a struct, so it has to write through the array element; changing a local copy would have no effect.

The new setter follows the two existing ones: static, given the entry, a default and the Localize, and doing nothing when the target is not a Text. Unlike its neighbours it really uses the default it is given, for the 0 case. The names and types of the existing public fields stay as they are, so code that builds a FontSizeEntry with the three current fields still compiles and gets best fit off. The comment at the top needs to explain the switch and the second menu action.

Tests should pin the opt-in first: with controlBestFit off, a Text's best fit flag and range survive localization unchanged. Then, with it on, they should check the 6 to 14 range for a zero minimum, the 12 to 12 range for a minimum that is too large, and a switch from a fitted language to a fixed one that clears the flag. A language with no entry should take the component's defaults, and the new menu action should leave differing sizes and spacings in the entries intact.

@@ -3,8 +3,14 @@
  * Localize component's callback at FontSizeLocalize_OnLocalizeEvent, so each time the text is
  * localized, the entry for LocalizationManager.CurrentLanguage is applied to the Localize
  * component being processed. When no entry matches, the default fontSize and lineSpacing fields
- * are used. RefreshEntries is an editor menu action that rebuilds one entry per language from the
- * defaults, discarding any values set per language.
+ * are used.
+ *
+ * When controlBestFit is on, best fit is also set per language, with the font size as the largest
+ * size allowed. When it is off, the best fit settings of the Text are never touched.
+ *
+ * RefreshEntries is an editor menu action that rebuilds one entry per language from the defaults,
+ * discarding any values set per language. ApplyBestFitToEntries copies only the default best fit
+ * values into the existing entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +23,12 @@
     public FontSizeLocalize.FontSizeEntry[] entries;
     public int fontSize = 9;
     public float lineSpacing = 1f;
+    [Tooltip("When off, the Text keeps its own best fit settings in every language.")]
+    public bool controlBestFit = false;
+    [Tooltip("Default for languages without an entry: shrink the text to fit its rect.")]
+    public bool bestFit = false;
+    [Tooltip("Smallest size best fit may use. Also used by entries whose own minimum is 0.")]
+    public int minFontSize = 6;
 
     [ContextMenu("RefreshEntries")]
     void RefreshEntries()
@@ -33,7 +45,24 @@
                 language = allLanguages[index],
                 fontSize = fontSize,
                 lineSpacing = lineSpacing,
+                bestFit = bestFit,
+                minFontSize = minFontSize,
             };
+        }
+    }
+
+    /// <summary>
+    /// Copies the default best fit values into every entry and leaves the font size and line
+    /// spacing of each entry as they are.
+    /// </summary>
+    [ContextMenu("ApplyBestFitToEntries")]
+    void ApplyBestFitToEntries()
+    {
+        for (int index = 0; index < entries.Length; ++index)
+        {
+            // FontSizeEntry is a struct, so the array element is written directly.
+            entries[index].bestFit = bestFit;
+            entries[index].minFontSize = minFontSize;
         }
     }
 
@@ -52,6 +81,8 @@
         FontSizeLocalize.FontSizeEntry entryForCurrentLanguage = this.GetCurrentLanguageEntry();
         FontSizeLocalize.SetFontLineSpacingForLocalizeComponent(entryForCurrentLanguage, this.lineSpacing, Localize.CurrentLocalizeComponent);
         FontSizeLocalize.SetFontSizeForLocalizeComponent(entryForCurrentLanguage, this.fontSize, Localize.CurrentLocalizeComponent);
+        if (this.controlBestFit)
+            FontSizeLocalize.SetBestFitForLocalizeComponent(entryForCurrentLanguage, this.minFontSize, Localize.CurrentLocalizeComponent);
     }
 
     private static void SetFontLineSpacingForLocalizeComponent(FontSizeLocalize.FontSizeEntry entry, float newLineSpacing, Localize localize)
@@ -69,6 +100,22 @@
         (localize.mTarget as Text).fontSize = entry.fontSize;
     }
 
+    private static void SetBestFitForLocalizeComponent(FontSizeLocalize.FontSizeEntry entry, int defaultMinFontSize, Localize localize)
+    {
+        Text text = localize.mTarget as Text;
+        if (!((Object)text != (Object)null))
+            return;
+        // Written even when false, so that best fit from the previous language is switched off.
+        text.resizeTextForBestFit = entry.bestFit;
+        if (!entry.bestFit)
+            return;
+        // Entries without a minimum of their own hold 0 and take the component's value.
+        int minSize = entry.minFontSize > 0 ? entry.minFontSize : defaultMinFontSize;
+        // The entry's font size is the upper limit, and the minimum may not exceed it.
+        text.resizeTextMinSize = Mathf.Min(minSize, entry.fontSize);
+        text.resizeTextMaxSize = entry.fontSize;
+    }
+
     /// <summary>
     /// Starts from a fallback built from the defaults and returns the first entry whose language
     /// equals the current one, so later duplicates are ignored.
@@ -80,6 +127,8 @@
             language = string.Empty,
             fontSize = fontSize,
             lineSpacing = lineSpacing,
+            bestFit = bestFit,
+            minFontSize = minFontSize,
         };
         string currentLanguage = LocalizationManager.CurrentLanguage;
         for (int index = 0; index < this.entries.Length; ++index)
@@ -102,5 +151,9 @@
         public string language;
         public int fontSize;
         public float lineSpacing;
+        [Tooltip("Only applied when controlBestFit is on. fontSize is then the largest size used.")]
+        public bool bestFit;
+        [Tooltip("Smallest size best fit may use. 0 uses the component's minFontSize.")]
+        public int minFontSize;
     }
 }
